A script that wants to drop all focus in the player has no way to say so. Running the hide focus command without parameters reports false, trips a debug assertion and leaves every focus on the pane, although the hiding code already has a branch that clears everything when it receives no targets. The hide command without parameters should remove all focus and report success. The show command should still reject a call without parameters, and calls with parameters, rendering passes and non-player contexts should behave as today. Both commands should follow one set of rules, so that they cannot drift apart.

The hide command and the function it calls disagree about what an empty target list means. The static hideFocus checks targets.NonEmpty() and, when that is false, calls removeAllFocus on the pane. The execute method of HideCommand checks the same thing earlier, and on an empty list it calls Assert.DebugFalse() and returns false. The clearing branch is therefore dead as far as the command is concerned, and the comment in hideFocus says so outright.

I read this as a gap in the command, not as a stray branch in hideFocus. Someone deliberately gave the empty list a meaning there, and it is a useful one: a script that has focused several models should not have to name each of them again to get a clean pane. Deleting the branch would make the two pieces agree as well, but it would throw away the behaviour that is wanted and could surprise any direct caller of the public static method.

The reason the command is stricter is easy to see once both execute methods are side by side. They are the same code: the forRender test, the PContext test, the evaluation of parameterExpressions, the NonEmpty test and the two failure branches. The only difference is whether Focus.showFocus or Focus.hideFocus is called at the end. The rule that parameters are required makes sense for showing, and hiding carries the same rule although its target function does not need it.

The smallest fix would be to drop the NonEmpty test in HideCommand alone. I would rather not stop there, because it leaves two long methods that look identical but differ in one quiet detail, which the next reader may well "repair". I prefer to move the sequence into FocusCommand, which both commands already extend, and let each subclass state the two things that really differ: whether it accepts a call without targets, and what it does with the targets it gets.

So FocusCommand gains the execute override, an abstract property allowsNoTargets and an abstract method applyFocus. ShowCommand answers false and forwards to Focus.showFocus; HideCommand answers true and forwards to Focus.hideFocus. The difference between the commands then sits in one short line each. The alternative of a boolean passed through the constructor would work too, but an unnamed true or false in a base call says less at the place where it matters.

The order of the checks has to stay as it is. Rendering comes first and returns true without evaluating anything, so a rendering pass still counts the command as done. The player context test comes next, and a context of another kind still asserts and returns false, for hiding without parameters as well. Only after that are the parameter expressions evaluated, so no expression is evaluated in a situation where it is not evaluated now.

For the empty case I pass a fresh empty List<Model> instead of mapping the empty result. The present code only ever calls Map after NonEmpty has succeeded, and I do not want to start depending on what parameterExpressions returns when there is nothing to evaluate; it is probably an empty list, but the new branch does not need to know. In the non-empty case the mapping with the cast to Model is exactly the one used today, so a parameter that is not a Model fails in the same way.

Take a player pane with three focused models and a hide command without parameters. Today execute reaches the inner else branch, asserts in debug builds, returns false, and all three stay focused. With the shared method, allowsNoTargets is true, hideFocus receives a list of zero models, NonEmpty is false, removeAllFocus runs and execute returns true. If the same command names two models, both versions hand a list of two to hideFocus, which calls removeFocus with two new Focus objects, and the result is true.

Now take a show command without parameters in the same state. Today it asserts and returns false without calling showFocus. Afterwards allowsNoTargets is false, so it lands in the last branch, asserts and returns false again. Keeping this is deliberate: showing nothing has no obvious meaning, and accepting it would hide a mistake in the script. One more case is a player context whose playerFocusPane is null: hideFocus does nothing then, and the hide command returns true, with or without parameters.

On compatibility, the command objects are created elsewhere through new Focus.ShowCommand(contextObject) and new Focus.HideCommand(contextObject), and both constructors keep their signatures. FocusCommand becomes abstract. Its constructor is protected, so outside code could not instantiate it directly anyway, but a further subclass somewhere else would now have to supply the two members. I think there is probably none, and a search through the solution should confirm that before merging.

What a caller notices is narrow: the parameterless hide command now returns true and clears the pane. A script that contains such a call today gets false, and whatever runs the commands may react to that result, so it is worth checking how a failed command is treated. It also has to be checked that the script syntax lets a hide command through with no parameters; if it is rejected earlier, that is a separate matter. The comments that describe the old rule, in the header and in hideFocus, would become false and need to be corrected with the code.

Tests should pin down both commands against the same few situations. In a player context with several focused models, hide without parameters leaves none and returns true, hide with one model removes only that one, and show without parameters returns false and leaves the focus alone. In a rendering context both return true with the focus untouched, and in a context that is neither rendering nor a player both return false. The failing cases go through Assert.DebugFalse(), so a debug test run probably needs to tolerate that assertion.

@@ -2,7 +2,8 @@
  * Turns focus show and hide commands into changes on the player's focus pane. While the context is
  * rendering, each command does nothing. Otherwise it evaluates its parameter expressions as models
  * and passes them to showFocus or hideFocus, which wrap each model in a new Focus. A command
- * reports false when the context is not a player context or it has no parameters.
+ * reports false when the context is not a player context. Without parameters, the show command
+ * reports false as well, while the hide command removes every focus.
  */
 using System.Collections.Generic;
 using CSExtension;
@@ -47,11 +48,10 @@
 		public static void hideFocus(CharacterPlayer.PContext context, List<Model> targets) {
 			var fpane=context.playerFocusPane;
 			if (fpane!=null) {
-				// HideCommand never reaches the empty-list branch, because it returns false on
-				// empty parameters first.
 				if (targets.NonEmpty()) {
 					fpane.removeFocus(targets.Map(m => (new Focus(m))));
 				} else {
+					// HideCommand without parameters ends up here.
 					fpane.removeAllFocus();
 				}
 			}
@@ -59,54 +59,55 @@
 
 		//[実装クラス]
 
-		public class FocusCommand : CharacterCommand {
+		///<summary>フォーカスコマンドの共通処理</summary>
+		public abstract class FocusCommand : CharacterCommand {
 			protected FocusCommand(Character character):base(character,false) {}
+
+			// Whether the command has a meaning without parameters. If not, execute reports false.
+			protected abstract bool allowsNoTargets { get; }
+
+			// Changes the focus. The list is empty only if allowsNoTargets is true.
+			protected abstract void applyFocus(CharacterPlayer.PContext context, List<Model> targets);
+
+			public override bool execute(CharacterRenderer.Context context) {
+				// While rendering, it returns true without touching the focus, so the command
+				// still counts as done.
+				if (context.forRender) return true;
+				if (!(context is CharacterPlayer.PContext pcontext)) {
+					Assert.DebugFalse();
+					return false;
+				}
+				var expressions=this.parameterExpressions(context);
+				if (expressions.NonEmpty()) {
+					this.applyFocus(pcontext,expressions.Map(e => (Model)e));
+				} else if (this.allowsNoTargets) {
+					this.applyFocus(pcontext,new List<Model>());
+				} else {
+					Assert.DebugFalse();
+					return false;
+				}
+				return true;
+			}
 		}
 
 		///<summary address="Showto.Protocols.CanFocus.showFocus">フォーカス表示コマンド</summary>
 		public class ShowCommand : FocusCommand {
 			public ShowCommand(Character character):base(character) {}
 
-			public override bool execute(CharacterRenderer.Context context) {
-				// While rendering, it returns true without touching the focus, so the command
-				// still counts as done.
-				if (!context.forRender) {
-					if (context is CharacterPlayer.PContext pcontext) {
-						var targets=this.parameterExpressions(context);
-						if (targets.NonEmpty()) {
-							Focus.showFocus(pcontext,targets.Map(e => (Model)e));
-						} else {
-							Assert.DebugFalse();
-							return false;
-						}
-					} else {
-						Assert.DebugFalse();
-						return false;
-					}
-				}
-				return true;
+			protected override bool allowsNoTargets { get { return false; } }
+
+			protected override void applyFocus(CharacterPlayer.PContext context, List<Model> targets) {
+				Focus.showFocus(context,targets);
 			}
 		}
-		///<summary address="Showto.Protocols.CanFocus.hideFocus">フォーカス非表示コマンド</summary>
+		///<summary address="Showto.Protocols.CanFocus.hideFocus">フォーカス非表示コマンド: 引数がない場合には全てのフォーカスを解除する</summary>
 		public class HideCommand : FocusCommand {
 			public HideCommand(Character character):base(character) {}
 
-			public override bool execute(CharacterRenderer.Context context) {
-				if (!context.forRender) {
-					if (context is CharacterPlayer.PContext pcontext) {
-						var targets=this.parameterExpressions(context);
-						if (targets.NonEmpty()) {
-							Focus.hideFocus(pcontext,targets.Map(e => (Model)e));
-						} else {
-							Assert.DebugFalse();
-							return false;
-						}
-					} else {
-						Assert.DebugFalse();
-						return false;
-					}
-				}
-				return true;
+			protected override bool allowsNoTargets { get { return true; } }
+
+			protected override void applyFocus(CharacterPlayer.PContext context, List<Model> targets) {
+				Focus.hideFocus(context,targets);
 			}
 		}
 	}
